The static text control has three members that other threads may use to change the UI: Enabled, Visible and SetLabelText. Each carries its own thread handoff. The two property setters spell out the same UI change twice, once for a foreign thread and once for the UI thread, while SetLabelText follows a different pattern. A future fix to one copy can easily miss the others. Please have the threading rule stated in one place and each UI change written once. Callers should see no difference: same signatures, same stored flags, same visibility and text results, and calls that still return only after the UI is updated.

The setters of Enabled and Visible have the same shape. Each stores its flag on the calling thread, asks Dispatcher.CheckAccess whether it is on the UI thread, and if not passes the change to Dispatcher.Invoke and returns. Otherwise it falls through to a second copy of the same assignment. SetLabelText does the handoff differently: it calls Dispatcher.Invoke every time, even when the caller is already on the right thread. So one rule, that WPF elements may only be changed on their dispatcher thread, is written out three times in two styles.

The duplication matters most in Visible. The expression that turns false into Visibility.Collapsed stands in both branches, but the comment explaining why it is Collapsed and not Hidden sits only in the cross-thread one. Someone who changes that choice in one branch and misses the other gets a control whose layout depends on which thread hid it. A bug like that is hard to spot, because a check made only from the UI thread never touches the other branch.

I want one private method that takes an Action, checks access, and either invokes it through the dispatcher or calls it directly. I put it beside OnPropertyChanged, ahead of the members that need it, and move the explanation of the WPF rule into its summary. Each member then states only what it changes: IsEnabled, Visibility, or the text of txtStaticText.

The existing SetLabelText suggests a shorter route, which is to drop the access check and always call Dispatcher.Invoke. I prefer to keep the check, since both setters have it today and a UI-thread assignment there currently runs without going through the dispatcher at all. Using BeginInvoke would be worse: the setters and SetLabelText block until the change is applied, and a caller may rely on the control being up to date when the call returns. I also leave the flag assignments outside the shared method, so that _Enabled and _Visible are still written on the calling thread before any waiting starts.

Take Visible = false from a worker thread. At present _Visible becomes false, CheckAccess returns false, Invoke sets Visibility to Collapsed on the UI thread, and the setter returns. Afterwards the flag is stored first in the same way, the shared method finds CheckAccess false, and Invoke runs the single remaining assignment, again giving Collapsed. From the UI thread, Visible = true gives Visibility.Visible by the direct path both before and after.

SetLabelText is the one place where the route shifts slightly. Called with "Sensor fault" on the UI thread, it now passes through Dispatcher.Invoke and sets the text synchronously; with the shared method it assigns the text directly, and the result on return is the same. From another thread it still goes through Invoke and still blocks. MethodWidget calls this method on a StaticTextBlock with its error strings, so the public signature and the synchronous behaviour have to stay. The summary of SetLabelText names Dispatcher.Invoke as what always runs the assignment, which stops being accurate, so I reword it to promise only the UI thread and completion before return.

There is little risk in the delegates themselves. The lambdas capture value or text, which are parameters of a single call and are not reassigned, so nothing can change between queuing and running. The action given to Invoke is still a plain Action, as it is now, so the cross-thread call is made in the same way. The only extra cost is a delegate created on the UI-thread path of the two setters, which is negligible for properties of this kind.

A test should create the control on an STA thread with a running dispatcher and use each member from that thread and from a second one. It should pin down that Enabled = false leaves IsEnabled false, that Visible = false gives Collapsed and not Hidden, that Visible = true gives Visible, and that the label text equals the string passed in. Each check should come immediately after the call returns, reading UI state on the dispatcher thread, so that a later switch to an asynchronous handoff would fail it.

@@ -77,6 +77,22 @@
             // With no subscribers the delegate is null and nothing is raised.
             if (_PropertyChanged != null) _PropertyChanged(this, new PropertyChangedEventArgs(info));
         }
+
+        /// <summary>
+        /// Runs a UI change on the control's dispatcher thread and returns once it is applied. WPF
+        /// elements may only be changed on that thread, so from any other thread the change goes
+        /// through Dispatcher.Invoke, which blocks until the UI thread has run it.
+        /// </summary>
+        private void RunOnDispatcher(Action uiChange)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(uiChange);
+                return;
+            }
+            uiChange();
+        }
+
         /// <summary>
         /// Characteristics of the control
         /// </summary>
@@ -110,18 +126,7 @@
                 // touching the dispatcher.
                 this._Enabled = value;
 
-                // WPF elements may only be changed on their dispatcher thread. From any other
-                // thread the change goes through Dispatcher.Invoke, which blocks until the UI
-                // thread has applied it.
-                if (!Dispatcher.CheckAccess())
-                {
-                    Dispatcher.Invoke(new Action(() =>
-                    {
-                        this.IsEnabled = value;
-                    }));
-                    return;
-                }
-                this.IsEnabled = value;
+                RunOnDispatcher(() => this.IsEnabled = value);
             }
         }
 
@@ -136,17 +141,9 @@
                 // Stored before the thread check for the same reason as _Enabled.
                 this._Visible = value;
 
-                if (!Dispatcher.CheckAccess())
-                {
-                    Dispatcher.Invoke(new Action(() =>
-                    {
-                        // Hiding uses Collapsed rather than Hidden, so the control also gives up
-                        // its layout space instead of leaving a gap.
-                        this.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                    }));
-                    return;
-                }
-                this.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                // Hiding uses Collapsed rather than Hidden, so the control also gives up its
+                // layout space instead of leaving a gap.
+                RunOnDispatcher(() => this.Visibility = value ? Visibility.Visible : Visibility.Collapsed);
             }
         }
 
@@ -425,16 +422,13 @@
         }
 
         /// <summary>
-        /// Replaces the localized text with the given string. Dispatcher.Invoke runs the assignment
-        /// on the UI thread and returns once it is done. A later ApplyLabels, for example after a
+        /// Replaces the localized text with the given string. The assignment runs on the UI thread,
+        /// and the method returns once it is done. A later ApplyLabels, for example after a
         /// language change, overwrites this text again.
         /// </summary>
         public void SetLabelText(string text)
         {
-            this.Dispatcher.Invoke(new Action(() =>
-                                                    {
-                                                        txtStaticText.Text = text;
-                                                    }));
+            RunOnDispatcher(() => txtStaticText.Text = text);
         }
 
         public void Dispose()
